Restoring a deleted folder from Administration brings it back unconditionally. If an active folder with the same name has been created in the same place since then, two active folders share that name, something that creating a folder never allows. If the folder it was deleted from is itself deleted, the restored folder is active but unreachable in the tree. Restore should refuse in those cases. It should tell the screen which case applies, and it should allow restoring under a different name when the old one is taken. Restoring a folder that is not deleted should report failure.

Today `RestoreStructure` is a single `UPDATE GeneralStructure SET Active = 1 WHERE StructureCode = @p0`. It succeeds whenever the row exists. It never looks at the folder's parent, at its siblings, or at whether the folder was deleted in the first place. Every other path in the repository that makes a folder active guards against name clashes: creation goes through `StructureNameExists`, which counts active rows with the same `StructureName` and `ParentCode`, and the commands screen only inserts when that returns false. Restore is the one way round that rule.

Here is a concrete case. Folder 42, "Contracts", under parent 7, is deleted. `DeleteStructure` sets `Active = 0` and keeps `ParentCode` and the path. Later a user creates a new "Contracts" under 7, and that is allowed because 42 is inactive. An administrator then restores 42. The update matches one row and returns true, and folder 7 now has two active children called "Contracts". `GetChildStructures(7)` returns both with the same name, and nothing in the tree can tell them apart.

The second case is a deleted parent. Suppose 42 was deleted first and 7 afterwards. Restoring 42 alone makes it active, but its parent stays `Active = 0`. The tree only expands active folders through `GetChildStructures`, so 42 is live in the table and visible to nobody. An administrator would have to realise that 7 must be restored first. The repository should say so rather than silently produce an orphan.

I want the rule to be checkable before acting as well as enforced when acting. That way the Administration screen can grey out or explain a restore, and a direct call still cannot break the invariant. So I add a nested `RestoreCheck` enum with `Allowed`, `NotDeleted`, `ParentDeleted` and `NameTaken`, plus a `CheckRestore` method that returns it. `RestoreStructure` keeps returning bool so existing calls compile unchanged, and it does nothing unless `CheckRestore` says `Allowed`. I considered returning the enum from `RestoreStructure` itself, but changing a public return type would break any caller that treats it as bool. A separate check is the compatible route.

For the name clash, refusing alone leaves the administrator stuck. They would have to rename or delete the new folder just to get the old one back. So `RestoreStructure` and `CheckRestore` take an optional `newName`. When it is null or empty, the folder's stored name is used. Otherwise the folder comes back under `newName`, and the clash test runs against that name. The update then writes `StructureName = @p1` along with `Active = 1`. When no new name is given, that writes back the same value. The choice between the two names lives in one private helper, `RestoredName`, so the check and the update cannot disagree about which name they mean.

Both the check and `DeleteStructure` need the parent of a folder. The delete already runs an inline `SELECT ParentCode` and tests `Rows.Count > 0`. I pull that into `GetParentCode`, returning `long?` with null when the row does not exist. I choose null over a sentinel like 0 or -1 because top-level folders probably carry some real parent code that is not itself a row, and I do not want a magic value colliding with it. `DeleteStructure` then calls `AddChange` only when the value is present. That is the same condition as before, with the same arguments and the same empty change kind passed through unchanged.

Deciding whether the parent is deleted needs care for top-level folders. I add `IsStructureDeleted`, which counts rows with the given code and `Active = 0`. A parent that is a real folder and inactive gives true. A parent code with no row at all, probably the root, gives false, so top-level folders restore as before. I deliberately do not test for "parent is active", because that would wrongly block every root-level restore.

The same helper also answers whether the folder being restored is deleted. If `GetParentCode` finds no row, or the folder is still active, `CheckRestore` returns `NotDeleted`. The update also gains `AND Active = 0`, mirroring `PurgeStructure`, whose delete of the folder row already requires `Active = 0`. This is a visible difference: today `RestoreStructure` on an active folder returns true because the update touches a row, and now it returns false. Restoring an active folder was never a meaningful request, so I accept this, but I state it in the task.

The order of the checks matters for the answer the screen gets. Existence and deletion come first, then the parent, then the name. If the parent is deleted, the name question is moot, because the folder cannot be reached anyway. Reporting `ParentDeleted` tells the administrator what to do first. Once the parent has been restored, a second check may then report `NameTaken`.

With the new lines, the first example goes like this. `CheckRestore(42)` finds parent 7, finds 42 inactive and 7 not inactive, then `StructureNameExists("Contracts", 7)` counts the new active folder and returns true, so the result is `NameTaken` and `RestoreStructure(42)` returns false without touching the row. `RestoreStructure(42, "Contracts 2019")` finds no active sibling with that name, sets `Active = 1` and `StructureName = 'Contracts 2019'`, and returns true. In the second example, `CheckRestore(42)` sees 7 inactive and returns `ParentDeleted`. After 7 is restored the same call returns `Allowed`.

Some things stay as they are. `Location` is left untouched, because it already holds the parent path that `DeleteStructure` stored. `DeletedBy` and `DeletionDate` are also left as written, so no column the rest of the program may read changes meaning. Restore does not notify the refresh table. It did not before, and choosing a change kind for it is a separate question. The name comparison inherits whatever collation `StructureNameExists` already uses, exactly as creation does. There is a small race between check and update if two administrators act at once, which creation has too, and I leave it alone.

A test should pin down five things. A restore over an active same-named sibling returns false and leaves the row inactive. The same restore with a fresh name succeeds and renames the folder. A child of a deleted parent reports `ParentDeleted` and stays inactive. A top-level deleted folder still restores. Calling restore on an active folder returns false. The existing folder tests that delete and then read child lists should pass unchanged, since the delete path keeps its behaviour.

@@ -9,6 +9,15 @@
 	// DataAccess.StructureAccessRepository (StructureAccess table).
 	internal class StructureRepository
 	{
+		// What CheckRestore finds for a deleted folder.
+		public enum RestoreCheck
+		{
+			Allowed,
+			NotDeleted,     // no such folder, or it is not deleted
+			ParentDeleted,  // the folder it was deleted from is deleted too; restore that first
+			NameTaken       // an active folder there already has the name
+		}
+
 		public bool InsertStructure(string unicode, string structureName, long parentCode, string location)
 		{
 			bool inserted = Execute("INSERT INTO GeneralStructure(Unicode,StructureName,ParentCode,Location,ReadOnly,Active,CreatedBy,CreationDate) VALUES(@p0,@p1,@p2,@p3,0,1,@p4,getdate())", unicode, structureName, parentCode, location, Session.AppState.UserCode) > 0;
@@ -32,6 +41,13 @@
 		{
 			DataTable table = Query("SELECT StructureName FROM GeneralStructure WHERE ParentCode = @p0 AND StructureCode = @p1", parentCode, structureCode);
 			return table.Rows.Count == 0 ? "" : Convert.ToString(table.Rows[0][0]);
+		}
+
+		// The folder that holds structureCode, or null when there is no such folder.
+		public long? GetParentCode(long structureCode)
+		{
+			DataTable table = Query("SELECT ParentCode FROM GeneralStructure WHERE StructureCode = @p0", structureCode);
+			return table.Rows.Count == 0 ? (long?)null : Convert.ToInt64(table.Rows[0][0]);
 		}
 
 		// Columns: StructureCode, StructureName.
@@ -60,6 +76,12 @@
 			return Convert.ToInt64(Query("SELECT COUNT(*) FROM GeneralStructure WHERE StructureCode = @p0 AND ReadOnly = 1", structureCode).Rows[0][0]) > 0;
 		}
 
+		// False for an active folder and for a code that is no folder at all.
+		public bool IsStructureDeleted(long structureCode)
+		{
+			return Convert.ToInt64(Query("SELECT COUNT(*) FROM GeneralStructure WHERE StructureCode = @p0 AND Active = 0", structureCode).Rows[0][0]) > 0;
+		}
+
 		// Columns: StructureName, Location, CreationDate, ReadOnly, the number of its documents.
 		public DataTable GetStructureDetails(long structureCode)
 		{
@@ -70,9 +92,9 @@
 		public void DeleteStructure(long structureCode, string location)
 		{
 			Execute("UPDATE GeneralStructure SET Active = 0, Location = @p1, DeletedBy = @p2, DeletionDate = getdate() WHERE StructureCode = @p0", structureCode, location, Session.AppState.UserCode);
-			DataTable parent = Query("SELECT ParentCode FROM GeneralStructure WHERE StructureCode = @p0", structureCode);
-			if (parent.Rows.Count > 0)
-				new Refresh.GeneralRefreshRepository().AddChange(structureCode, Convert.ToInt64(parent.Rows[0][0]), "");
+			long? parentCode = GetParentCode(structureCode);
+			if (parentCode.HasValue)
+				new Refresh.GeneralRefreshRepository().AddChange(structureCode, parentCode.Value, "");
 		}
 
 		// The Administration lists; columns: StructureCode, StructureName, Location, CreationDate, then their own.
@@ -98,9 +120,32 @@
 			return Query("SELECT s.StructureCode, s.StructureName, s.Location, s.CreationDate, s.DeletionDate, u.DisplayName FROM GeneralStructure s LEFT JOIN KYCUsers u ON u.UserCode = s.DeletedBy WHERE s.Active = 0" + CustomerDocuments.DocumentRepository.DateFilter("s.DeletionDate", dateOperator, "@p0") + " ORDER BY s.StructureName", date.Date);
 		}
 
-		public bool RestoreStructure(long structureCode)
+		// Whether RestoreStructure would bring the deleted folder back into the folder it was deleted from, under
+		// newName or, when that is empty, under its own name.
+		public RestoreCheck CheckRestore(long structureCode, string newName = null)
 		{
-			return Execute("UPDATE GeneralStructure SET Active = 1 WHERE StructureCode = @p0", structureCode) > 0;
+			long? parentCode = GetParentCode(structureCode);
+			if (!parentCode.HasValue || !IsStructureDeleted(structureCode))
+				return RestoreCheck.NotDeleted;
+			if (IsStructureDeleted(parentCode.Value))
+				return RestoreCheck.ParentDeleted;
+			if (StructureNameExists(RestoredName(parentCode.Value, structureCode, newName), parentCode.Value))
+				return RestoreCheck.NameTaken;
+			return RestoreCheck.Allowed;
+		}
+
+		// Restores only when CheckRestore allows it; otherwise the folder stays deleted and false is returned.
+		public bool RestoreStructure(long structureCode, string newName = null)
+		{
+			if (CheckRestore(structureCode, newName) != RestoreCheck.Allowed)
+				return false;
+			string name = RestoredName(GetParentCode(structureCode).Value, structureCode, newName);
+			return Execute("UPDATE GeneralStructure SET Active = 1, StructureName = @p1 WHERE StructureCode = @p0 AND Active = 0", structureCode, name) > 0;
+		}
+
+		private string RestoredName(long parentCode, long structureCode, string newName)
+		{
+			return string.IsNullOrEmpty(newName) ? GetStructureName(parentCode, structureCode) : newName;
 		}
 
 		// Removes the folder and its documents for good.
